When an evaluation case in the case XML has a missing or non-numeric parent, or its parent's solution has no Activity column, the second execution fails with a bare framework exception that names neither case nor table. Or, for a missing parent, it may quietly read another case's solution. The errors should name the evaluation case, the parent and the table.

Stage2 walks the case XML and, for each evaluation case, reads the parent attribute with System.Convert.ToInt32. An empty string there throws a FormatException reading only "Input string was not in a correct format", and so does a stray word. A null converts to 0 without complaint, so if XmlGetAttribute probably returns null for a missing attribute, the case's values are taken from case 0's solution. Later, once a solution row is found by Tag, the code indexes solutionRow[Utilities.ColumnActivity]. If the data source for that table has no such column, the DataRow indexer throws an ArgumentException saying the column does not belong to the table, without saying which PIMS table or which case. In a file with many cases, neither message helps anyone find the bad entry.

I want the failure to surface where the cause is known. I capture the evaluation case's ID first. An empty or null parent throws an ApplicationException saying the case has no parent case. The conversion is wrapped so a FormatException turns into an ApplicationException naming the case and the offending parent text, with the original kept as the inner exception. I check the Activity column only after a solution row has been found. Checking it as soon as the DataTable is loaded would reject tables whose rows never match, which work today. ApplicationException suits the file's older style, and it needs no new import since the code already qualifies System names.

For example, a case with ID 7 and Parent "" today fails with the bare format message. Afterwards it reports "Evaluation case 7 has no parent case." Parent "abc" becomes "Evaluation case 7 has parent 'abc', which is not a case ID." A parent of "3" still converts to 3 and everything proceeds exactly as before. The same goes for rows with no matching solution row, which are still skipped. An overflowing number still escapes as the plain OverflowException, and I leave that rare case alone.

Tests should pin the two parent messages and check that a well-formed file gives the same XML as before.

@@ -73,7 +73,21 @@
 					{
 						continue;
 					}
-					int parentID = System.Convert.ToInt32(Utilities.XmlGetAttribute(caseNode.Attributes[Utilities.XMLAttributeParent]));
+					string caseID = Utilities.XmlGetAttribute(caseNode.Attributes[Utilities.XMLAttributeID]);
+					string parentText = Utilities.XmlGetAttribute(caseNode.Attributes[Utilities.XMLAttributeParent]);
+					if (parentText == null || parentText.Length == 0)
+					{
+						throw new System.ApplicationException("Evaluation case " + caseID + " has no parent case.");
+					}
+					int parentID;
+					try
+					{
+						parentID = System.Convert.ToInt32(parentText);
+					}
+					catch (System.FormatException e)
+					{
+						throw new System.ApplicationException("Evaluation case " + caseID + " has parent '" + parentText + "', which is not a case ID.", e);
+					}
 					foreach (XmlNode tableNode in caseNode.SelectNodes(Utilities.XMLElementChanges + "/" + Utilities.XMLElementTable))
 					{
 						string pimsTable = Utilities.XmlGetAttribute(tableNode.Attributes[Utilities.XMLAttributeName]);
@@ -91,6 +105,10 @@
 							if (solutionRow == null)
 							{
 								continue;
+							}
+							if (!solution.Columns.Contains(Utilities.ColumnActivity))
+							{
+								throw new System.ApplicationException("The solution of case " + parentID + " for table " + pimsTable + " has no " + Utilities.ColumnActivity + " column, so evaluation case " + caseID + " cannot take its values.");
 							}
 							foreach (XmlAttribute attribute in rowNode.Attributes)
 							{
